The calendar component repeats itself in ways that invite drift. The title filter is spelled out twice, once for conversations and once for events. Previous and next are two copies of the same switch that differ only in sign. The Monday of the anchor's week is recomputed in the title and again for each day of the week view. Month days and week days are built by two different loops. Fold each of these into one shared definition so a future change is made in one place. The calendar should look and navigate exactly as it does today.

Today `CalendarItems` is one long expression. It reads visible conversations from the client, keeps those whose title starts with "BuzzMeets", applies the text filter and maps each to a `CalendarMeetItem`. It then concatenates the fetched `events`, filtered and mapped the same way, and orders the whole sequence by `StartsLocal`. The filter test appears twice, character for character: `string.IsNullOrWhiteSpace(filter) || x.Title.Contains(filter, StringComparison.OrdinalIgnoreCase)`. If someone changes how matching works, for example trimming the filter or switching the comparison, they have to remember both copies. Missing one would make conversations and events disagree about what the same filter means.

`PreviousCalendar` and `NextCalendar` are two switches over `calendarMode` that mirror each other. Month moves by `AddMonths(±1)`, week by `AddDays(±7)`, day by `AddDays(±1)`, and any other value leaves the anchor alone. The only difference between them is the sign. Adding a mode, or changing the step for one, means editing both in step.

The Monday of the anchor's week comes from `StartOfWeek(calendarAnchor)`. It is written twice in the week branch of `CalendarTitle`, and it is evaluated again inside the lambda of `VisibleCalendarDays` for every one of the seven days. Both are meant to describe the same week. Naming that value once makes the link explicit. Meanwhile `MonthDays` builds its 42 cells with a `for` loop and `yield return`, while the week view builds its 7 cells with `Enumerable.Range(...).Select(...)`. These are two spellings of "n consecutive days from a start date".

My plan has five parts, each reducing one of these duplications. I pull the filter test into an instance method, `MatchesFilter(string title)`, that reads the `filter` field. I split `CalendarItems` into two source properties, `ConversationMeetItems` and `EventMeetItems`, so `CalendarItems` itself only concatenates and sorts. I introduce `AnchorWeekStart` as the single expression for the week's Monday. I add a static `DaysFrom(start, count)` used by both the month grid and the week view. And I replace the bodies of the two navigation methods with one `MoveCalendar(int steps)`, keeping `PreviousCalendar` and `NextCalendar` as one-liners that pass -1 and 1.

I keep those two names on purpose. The Razor markup for this component probably binds its buttons to them, so renaming would break the template. The same holds for `CalendarItems`, `CalendarItemsForDay`, `MonthDays`, `VisibleCalendarDays` and `CalendarTitle`, which probably all feed the markup; their names and types stay as they are. The shell only opens the component and passes `OnStartMeet`, so nothing it relies on moves.

I considered another approach: a single generic projection that takes a title selector and a mapper, and applying it to both conversations and events. The two sources differ in more than the mapping, though. Conversations also pass `IsBuzzMeetsConversation`, and the start-time fallbacks differ. A generic helper would need extra parameters and would read worse than two short named properties. Sharing only the filter predicate is the part that is truly common.

For navigation I also considered a lookup from mode to a step function. A switch with a multiplier keeps the existing shape and the existing fallthrough arm `_ => calendarAnchor`. It also keeps `AddMonths` for months, which matters because months are not a fixed number of days. `AddMonths(steps)` with `steps` of -1 or 1 is exactly the old call, and `AddDays(7 * steps)` gives ±7.

Ordering must not change. `Enumerable.OrderBy` is a stable sort, and conversation items are still concatenated before event items. So a conversation and an event that start at the same local moment keep the conversation first, as now. I move that observation into the summary of `CalendarItems`. The old summary sentence about a missing last activity falling on today moves to `ConversationMeetItems`, where the fallback now lives. The sentence about an empty or whitespace filter moves to `MatchesFilter`. The comment in `OnInitializedAsync` says conversations are re-read on each access to `CalendarItems`. That stays true: reading `CalendarItems` reads `ConversationMeetItems`, which calls `Client.VisibleConversations` at that moment, just as before. The filter is still read lazily, because `MatchesFilter` is only called during enumeration and reads the field then.

There is one subtle timing point. The old `MonthDays` was an iterator, so the anchor was read when enumeration began. The old week lambda read the anchor per element. Now both read the anchor when the property getter runs, and they hand back a lazy range over a fixed start. Razor probably evaluates and loops in the same render pass without touching the anchor in between, so nothing visible changes. It is still worth knowing if someone later caches these sequences.

The six-week comment in `MonthDays` is still accurate. It explains why 42 cells are enough, and that constant is now the `count` passed to `DaysFrom`. `DaysFrom` takes an `int` count and uses an explicit lambda for `AddDays`, because `AddDays` expects a `double` and the `int` from `Range` is converted implicitly only inside a lambda, not in a method-group conversion.

Here are some examples. With the anchor on Wednesday 15 May 2024 in week mode, the old code computes `StartOfWeek` as 13 May in the title and in each of seven lambda calls. The title is "13.05. - 19.05.2024" and the days run from 13 to 19 May. The new code computes 13 May once per property read and produces the same title and the same seven dates. For month mode with the same anchor, the first of the month is Wednesday 1 May. The grid starts on Monday 29 April and its 42nd cell is 9 June, under both versions. Pressing previous in month mode on 31 March 2024 gives 29 February 2024 through `AddMonths(-1)` before and through `MoveCalendar(-1)` after. Pressing next in day mode moves one day either way.

For filtering, a filter of three spaces keeps everything in both sources, as before, because `IsNullOrWhiteSpace` short-circuits. A filter of "standup" keeps a conversation titled "BuzzMeets Standup" and an event titled "Team standup". It drops a conversation titled "Standup" because that one fails the "BuzzMeets" prefix check, which still runs first.

A test should pin down several things. Previous then next returns to the same anchor for week and day modes. Month navigation from the 31st clamps as `AddMonths` does. The week title and the week days agree on the Monday, including when the anchor itself is a Sunday, which maps six days back. `MonthDays` always yields 42 consecutive dates starting on a Monday. A whitespace filter returns every BuzzMeets conversation plus every event. Ties in start time list the conversation before the event.

@@ -37,17 +37,29 @@
 	}
 
 	/// <summary>
-	/// A conversation with no last activity falls on today and has no end time. An empty or
-	/// whitespace filter keeps everything.
+	/// Conversation meets come before events in the merged sequence, and the stable sort keeps
+	/// that order for items starting at the same moment.
 	/// </summary>
-	private IEnumerable<CalendarMeetItem> CalendarItems => Client.VisibleConversations(includeInternal: false)
+	private IEnumerable<CalendarMeetItem> CalendarItems => ConversationMeetItems
+		.Concat(EventMeetItems)
+		.OrderBy(x => x.StartsLocal);
+
+	/// <summary>
+	/// A conversation with no last activity falls on today and has no end time.
+	/// </summary>
+	private IEnumerable<CalendarMeetItem> ConversationMeetItems => Client.VisibleConversations(includeInternal: false)
 		.Where(IsBuzzMeetsConversation)
-		.Where(x => string.IsNullOrWhiteSpace(filter) || x.Title.Contains(filter, StringComparison.OrdinalIgnoreCase))
-		.Select(x => new CalendarMeetItem(x.Title, x.LastActivityUtc?.LocalDateTime ?? DateTime.Today, null, x.Id, false))
-		.Concat(events
-			.Where(x => string.IsNullOrWhiteSpace(filter) || x.Title.Contains(filter, StringComparison.OrdinalIgnoreCase))
-			.Select(x => new CalendarMeetItem(x.Title, x.StartsUtc.LocalDateTime, x.EndsUtc?.LocalDateTime, x.ConversationId, true)))
-		.OrderBy(x => x.StartsLocal);
+		.Where(x => MatchesFilter(x.Title))
+		.Select(x => new CalendarMeetItem(x.Title, x.LastActivityUtc?.LocalDateTime ?? DateTime.Today, null, x.Id, false));
+
+	private IEnumerable<CalendarMeetItem> EventMeetItems => events
+		.Where(x => MatchesFilter(x.Title))
+		.Select(x => new CalendarMeetItem(x.Title, x.StartsUtc.LocalDateTime, x.EndsUtc?.LocalDateTime, x.ConversationId, true));
+
+	/// <summary>
+	/// Monday of the week that holds the anchor date, shared by the week title and the week view.
+	/// </summary>
+	private DateTime AnchorWeekStart => StartOfWeek(calendarAnchor);
 
 	/// <summary>
 	/// The week title spans Monday to Sunday of the anchor's week.
@@ -55,7 +67,7 @@
 	private string CalendarTitle => calendarMode switch
 	{
 		CalendarMode.Month => calendarAnchor.ToString("MMMM yyyy"),
-		CalendarMode.Week => $"{StartOfWeek(calendarAnchor):dd.MM.} - {StartOfWeek(calendarAnchor).AddDays(6):dd.MM.yyyy}",
+		CalendarMode.Week => $"{AnchorWeekStart:dd.MM.} - {AnchorWeekStart.AddDays(6):dd.MM.yyyy}",
 		CalendarMode.Day => calendarAnchor.ToString("dddd, dd.MM.yyyy"),
 		_ => ""
 	};
@@ -65,10 +77,9 @@
 		get
 		{
 			var first = new DateTime(calendarAnchor.Year, calendarAnchor.Month, 1);
-			var start = StartOfWeek(first);
 			// Six weeks from the Monday on or before the 1st always cover the month. The worst
 			// case is a 31-day month starting on Sunday, which needs 6 + 31 = 37 cells.
-			for (var i = 0; i < 42; i++) yield return start.AddDays(i);
+			return DaysFrom(StartOfWeek(first), 42);
 		}
 	}
 
@@ -76,7 +87,7 @@
 	/// Every mode except Week, Month included, yields just the anchor date.
 	/// </summary>
 	private IEnumerable<DateTime> VisibleCalendarDays => calendarMode == CalendarMode.Week
-		? Enumerable.Range(0, 7).Select(x => StartOfWeek(calendarAnchor).AddDays(x))
+		? DaysFrom(AnchorWeekStart, 7)
 		: new[] { calendarAnchor.Date };
 
 	/// <summary>
@@ -91,24 +102,20 @@
 		calendarMode = CalendarMode.Day;
 	}
 
-	private void PreviousCalendar()
+	private void PreviousCalendar() => MoveCalendar(-1);
+
+	private void NextCalendar() => MoveCalendar(1);
+
+	/// <summary>
+	/// Moves the anchor by the given number of units of the current mode; negative steps go back.
+	/// </summary>
+	private void MoveCalendar(int steps)
 	{
 		calendarAnchor = calendarMode switch
 		{
-			CalendarMode.Month => calendarAnchor.AddMonths(-1),
-			CalendarMode.Week => calendarAnchor.AddDays(-7),
-			CalendarMode.Day => calendarAnchor.AddDays(-1),
-			_ => calendarAnchor
-		};
-	}
-
-	private void NextCalendar()
-	{
-		calendarAnchor = calendarMode switch
-		{
-			CalendarMode.Month => calendarAnchor.AddMonths(1),
-			CalendarMode.Week => calendarAnchor.AddDays(7),
-			CalendarMode.Day => calendarAnchor.AddDays(1),
+			CalendarMode.Month => calendarAnchor.AddMonths(steps),
+			CalendarMode.Week => calendarAnchor.AddDays(7 * steps),
+			CalendarMode.Day => calendarAnchor.AddDays(steps),
 			_ => calendarAnchor
 		};
 	}
@@ -131,6 +138,16 @@
 	private static bool IsBuzzMeetsConversation(ConversationDto conversation)
 		=> conversation.Title.StartsWith("BuzzMeets", StringComparison.OrdinalIgnoreCase);
 
+	/// <summary>
+	/// An empty or whitespace filter keeps everything; otherwise the title must contain it,
+	/// ignoring case.
+	/// </summary>
+	private bool MatchesFilter(string title)
+		=> string.IsNullOrWhiteSpace(filter) || title.Contains(filter, StringComparison.OrdinalIgnoreCase);
+
+	private static IEnumerable<DateTime> DaysFrom(DateTime start, int count)
+		=> Enumerable.Range(0, count).Select(x => start.AddDays(x));
+
 	private enum CalendarMode
 	{
 		Month,
